When a classic effect renders into a scratch surface, the copy back into the destination checks for cancellation only after a whole rect has been copied. If a batch holds one very large rect, a cancelled effect still copies all of it before it stops. Cancellation should take effect promptly during the copy, whatever the size or shape of the rects. A cancelled copy may then leave a rect partly written; completed renders must give the same pixels as today. The scratch surface should also stop sharing its name with the destination's own surface, since that makes the copying code easy to misread.

The driver has two ways of giving a classic renderer something to draw on. If the destination's innermost object is a `Surface`, the `RenderArgs` wrap it and the renderer writes straight into the destination. Otherwise the constructor allocates a `Surface` of the destination's size, wraps that, and the rendered pixels have to be carried across afterwards. Only the second path concerns me, because it is the only one that does work of its own after rendering.

That work is a loop over `renderRects`. Each rect is sliced at the same coordinates from the source and the destination, the slice is copied in one call, and only then is `renderer.IsCancelRequested` consulted. The time between two checks is therefore the time to copy one rect, and nothing in the loop limits how big a rect may be. With many small tiles that is harmless. With one rect covering the whole image, the check inside the loop runs only when there is nothing left to skip.

An example shows the size of the gap. Take a batch with a single rect 20000 wide and 15000 high. That is 300 million pixels, or 1.2 GB at four bytes each, moved by one `CopyTo`. If the user cancels just after it starts, all 15000 rows are still copied, and the check that follows returns from a loop that was about to end anyway. Whether batches really arrive in that shape depends on the base driver's scheduling; probably some effects ask for their whole region in one call, but the loop should behave well either way.

The remedy is to bound the unit of copying instead of trusting the caller's rects to be small. I split each rect into full-width horizontal bands and look at the cancel flag after each one. Horizontal bands suit the memory layout: each is a run of consecutive rows, so the copy remains the same row-by-row work, merely issued in several calls.

The bound should be in pixels and not in rows. A fixed number of rows would be tiny for a narrow rect and large for a very wide one, so the delay before a cancel would depend on shape. I set `MaxCopyBandPixels` to 256 * 1024, which is 262144 pixels or 1 MiB of `ColorBgra32`. That should be large enough for the cost of slicing and reading a flag to vanish beside the copy, and small enough that a cancel takes effect almost at once. It is a judgement, not a measured optimum, and a named constant makes it easy to tune.

The band height follows by dividing that limit by the rect's width. For the 20000 wide rect the division gives 13 rows, so a full band holds 260000 pixels. The 15000 rows become 1153 full bands and a last one of 11 rows. If the flag goes up while the fortieth band is being copied, the loop stops with 520 rows written instead of 15000. A 256 by 256 tile gets a band height of 1024, which exceeds its own height, so it is still copied in one call with one check after it, exactly as now.

Two extremes need care in that division. A rect wider than 262144 pixels would yield zero rows, and the loop would never advance, so the result is held to at least 1; such a band exceeds the limit but is the smallest unit of whole rows. A rect of zero width would divide by zero, so the divisor is held to at least 1 as well. A rect of zero height simply produces no bands, and no copy is attempted for it. The final band takes whatever rows remain, through `Math.Min`, so no slice reaches beyond the rect that was asked for.

I considered splitting the rects before they reach the renderer, rendering and copying each piece in turn. That would make cancellation finer for the rendering too, but it changes how often the renderer's render method is called and with what rects, and some effects may well depend on receiving their rects whole. The copy is entirely the driver's own business, so cutting it up cannot be observed by the effect. Copying with several threads would shorten the delay but would not bound it, and the base class probably already spreads batches across threads.

One consequence is worth stating openly. Today a cancel during the copy leaves some rects copied and others not, but each rect is all or nothing. With bands, a cancelled rect can be filled at the top and stale below. I think that is acceptable, because a cancelled batch already leaves the destination incomplete as a whole, but whatever consumes the destination after a cancel should be checked for the assumption that a touched rect is a finished rect. I put this in the summary of the copying method so that the next reader does not have to work it out.

The naming is part of the same job. The field for the owned scratch surface is called `dstSurface`, and the constructor has a local of that name which holds the opposite thing, namely the destination's own surface. A comment is needed to explain that the shadowing is deliberate. In the copy loop the result reads oddly: the object named for the destination is the source of the copy. Since I am moving that loop into a method of its own, I rename the field to `scratchSurface`, and the constructor's local can keep its name honestly. The field is private, so the new name has to be followed only in the constructor, in `Dispose` and in the copying code.

The base driver's file creates this class through its constructor, and the constructor's parameters do not change, so that call is unaffected. The choice between wrapping and allocating stays as it is, and so does the rule that a non-null scratch field means both that there is something to free and that there is something to copy. The new methods are private. The copying method keeps its region pointers, band height and offset in locals, so overlapping calls from several threads would share no new state.

The opening comment also has to follow, since it says that cancellation is checked between copied rects. After this work the check comes after each copied band, and a description that still spoke of rects would mislead anyone judging how quickly a cancel takes hold.

A test should use a destination that is not backed by a `Surface`, so that the scratch path is taken, and a renderer that paints a pattern depending on position. Without a cancel, every pixel of the requested rects must match the pattern, and pixels outside them must be untouched; a height that is not a multiple of the band height, such as 15 rows at width 20000, covers the short last band. With a renderer whose cancel flag goes up after a few reads, the top rows of a tall rect should be written and the bottom rows not. A one-pixel-high rect wider than 262144 should finish, which guards the lower limit on band height.

@@ -3,8 +3,8 @@
  * into the locked destination bitmap. The constructor either wraps the destination's innermost
  * Surface or allocates a same-sized scratch Surface that this driver owns. The token reaches the
  * renderer together with those RenderArgs. After each batch of rects is rendered, pixels from a
- * scratch surface are copied back into the destination bitmap, and cancellation is checked before
- * rendering, after it and between copied rects.
+ * scratch surface are copied back into the destination bitmap in bands of bounded size, and
+ * cancellation is checked before rendering, after it and after each copied band.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
         : EffectDriver<IClassicEffectRenderer>
     {
         /// <summary>
+        /// Upper limit on the pixels copied back between two cancellation checks (1 MiB of
+        /// ColorBgra32). Only a single row that is wider than this may exceed it.
+        /// </summary>
+        private const int MaxCopyBandPixels = 256 * 1024;
+
+        /// <summary>
         /// Non-null only when the constructor allocated a scratch surface; that marks both what
         /// Dispose must free and that rendered pixels need copying back.
         /// </summary>
-        private Surface dstSurface;
+        private Surface scratchSurface;
         private RenderArgs dstArgs;
 
         public ClassicEffectDriver(
@@ -45,8 +51,8 @@
                 renderScansClipRect,
                 singleThreadedUntilUIIsInitialized)
         {
-            // This local shadows the field, so when the destination is backed by a Surface the
-            // field stays null and nothing is owned or copied later.
+            // When the destination is backed by a Surface the renderer draws straight into it, so
+            // scratchSurface stays null and nothing is owned or copied later.
             var dstSurface = dstBitmap.GetInnermostRef() as Surface;
 
             if (dstSurface is not null)
@@ -55,14 +61,14 @@
             }
             else
             {
-                this.dstSurface = new Surface(dstBitmap.Size);
-                this.dstArgs = new RenderArgs(this.dstSurface);
+                this.scratchSurface = new Surface(dstBitmap.Size);
+                this.dstArgs = new RenderArgs(this.scratchSurface);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            DisposableUtil.Free(ref this.dstSurface, disposing);
+            DisposableUtil.Free(ref this.scratchSurface, disposing);
             this.dstArgs = null;
 
             base.Dispose(disposing);
@@ -99,16 +105,39 @@
             }
 
             // If the renderer is using a Surface for dstBitmap, we don't need to do any copying
-            if (dstSurface is not null)
+            if (this.scratchSurface is not null)
             {
-                // Each rect is sliced at the same coordinates from the scratch surface and from
-                // the destination, then copied.
-                RegionPtr<ColorBgra32> source = dstSurface.AsRegionPtr().Cast<ColorBgra32>();
-                RegionPtr<ColorBgra32> dest = dstBitmap.AsRegionPtr();
+                CopyScratchToDestination(renderer, dstBitmap, renderRects);
+            }
+        }
 
-                foreach (var rect in renderRects)
+        /// <summary>
+        /// Copies the rendered rects from the scratch surface to the same coordinates in the
+        /// destination, one band of rows at a time, and stops after the first band at which
+        /// cancellation is seen. A cancelled copy can leave a rect only partly written.
+        /// </summary>
+        private void CopyScratchToDestination(
+            IClassicEffectRenderer renderer,
+            ILockedBitmap<ColorBgra32> dstBitmap,
+            ReadOnlySpan<RectInt32> renderRects)
+        {
+            RegionPtr<ColorBgra32> source = this.scratchSurface.AsRegionPtr().Cast<ColorBgra32>();
+            RegionPtr<ColorBgra32> dest = dstBitmap.AsRegionPtr();
+
+            foreach (var rect in renderRects)
+            {
+                int bandHeight = GetCopyBandHeight(rect.Width);
+
+                for (int offset = 0; offset < rect.Height; offset += bandHeight)
                 {
-                    source.Slice(rect).CopyTo(dest.Slice(rect));
+                    // The last band takes whatever rows are left.
+                    var band = new RectInt32(
+                        rect.X,
+                        rect.Y + offset,
+                        rect.Width,
+                        Math.Min(bandHeight, rect.Height - offset));
+
+                    source.Slice(band).CopyTo(dest.Slice(band));
 
                     if (renderer.IsCancelRequested)
                     {
@@ -117,5 +146,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets how many rows of the given width fit into one band; always at least one.
+        /// </summary>
+        private static int GetCopyBandHeight(int width)
+        {
+            return Math.Max(1, MaxCopyBandPixels / Math.Max(1, width));
+        }
     }
 }
